Find IP and double-clicking a cached device both try to connect to whatever address they are given. A blank or malformed entry, or a cached row with no usable address, still builds an edit page and attempts a connection. The user should instead get a clear warning and nothing should be opened.

In fingerip_Click the typed text is trimmed into _ipaddress and handed straight to ep.Connect(false, _ipaddress). Nothing checks that it is an address. If the user clears the box and presses OK, the call becomes Connect(false, ""). A typo such as "192.168.1.300" also goes to the device layer unchanged. CachedRow_DoubleClick has the same gap. It takes item.LocalIP from the cached row and connects with it, although a row stored from an earlier search could hold an empty or unusable value. In both handlers the only feedback is whatever Connect does with the bad input, and that is probably a slow timeout or a failure the user cannot interpret.

I want to check the string up front with IPAddress.TryParse. System.Net is already imported, and Window_Loaded already warns through MaterialMessageBox.ShowWarning(text, false). This rejects null, empty and malformed input before an EditPage is created, so there is no half-built window to close. Relying on Connect returning false is not enough, because it does not tell the user their input was wrong. It also still pays for a connection attempt. I am not changing HB_DoubleClick, because its LocalIP comes from a live heartbeat and is probably always set.

When the check fails, each handler logs the bad value, shows a warning and returns. That return skips the trailing dataGrid.DataContext refresh, which is harmless because nothing was edited. The cached-row warning suggests running a search, since Search_Click is what refreshes LocalIP for a known Mac. Some inputs are accepted as they are today. TryParse accepts shorthand such as "10", which it reads as 0.0.0.10, and it accepts IPv6 text. I am keeping that behaviour and not writing a stricter dotted-quad rule.

A test should cover three Find IP inputs. An empty entry like "" currently reaches Connect(false, ""); it should now warn and never construct an EditPage. "192.168.1.300" should likewise warn. "192.168.1.50" should still go on to Connect with the same string as before. A cached row whose LocalIP is null should warn rather than connect.

@@ -411,6 +411,15 @@
 
             string _ipaddress = item.LocalIP;
 
+            // A cached row without a usable address cannot be reached, so warn instead of
+            // building an edit page and attempting a connection.
+            if (!IPAddress.TryParse(_ipaddress, out _))
+            {
+                Log.Debug("Cached device has invalid IP Address " + _ipaddress);
+                MaterialMessageBox.ShowWarning("This cached device has no valid IP address. Run a search to refresh it.", false);
+                return;
+            }
+
             // edit device using this ip address
 
 
@@ -493,6 +502,15 @@
             // The text box is read after the dialog has closed; surrounding whitespace is trimmed
             // before connecting.
             string _ipaddress = fip.iptoupdate.Text.Trim();
+
+            // An empty or malformed entry cannot reach any device, so tell the user instead of
+            // building an edit page and attempting a connection.
+            if (!IPAddress.TryParse(_ipaddress, out _))
+            {
+                Log.Debug("Invalid IP Address entered " + _ipaddress);
+                MaterialMessageBox.ShowWarning("'" + _ipaddress + "' is not a valid IP address", false);
+                return;
+            }
             Log.Debug("Find IP Address " + _ipaddress);
 
             EditPage ep = new EditPage();
